The volume rows on the options screen are five copy-pasted blocks. Each block repeats the object name, saved key, label text number, range, step and a hand-typed vertical position. To add, remove or reorder a row today, someone has to copy a block and renumber the y values by hand, and it is easy to get one wrong. I want all of the rows described together in one place, in screen order, with their spacing worked out from that order. The screen must look and behave exactly as it does now: same names, keys, labels, ranges, steps and positions.

Right now `initControllers(offsetX, offsetY)` runs the same five-step recipe five times. It creates a `GameObject`, sets its name, places it at `(0f + offsetX, N + offsetY, 0f)` and adds a `VolumeController`. Then it calls `initVolumeController` with that name, a saved key, `getSysText(id)`, and a minimum, maximum and step. Only the literals change from block to block. The y constant is also hand-picked for each block: 4, 3, 2, 1, 0.

This is awkward because the row order and the row spacing are two separate facts that have to stay in step by hand. Suppose someone moves the Voice row above Game. They must swap the blocks and also swap the `3f` and `2f`, or the rows keep their old order on screen. Adding a sixth row means copying a block, inventing a name, and renumbering every row below it. The comments around the code already warn about two traps: names must be unique, and keys must match cases inside `VolumeController`. Those warnings sit on single blocks today, even though they apply to every row.

I want one table of rows in top-to-bottom order and a loop that builds them. The first row's y is the current top value, `4f + offsetY`. Each later row sits one pitch lower, so its y is `topY - i * pitch`. The order of the table then decides the layout, and a new row is one line in the table.

For the table itself I considered three shapes. Parallel arrays of names, keys, ids, mins, maxes and steps are simple, but they have the same drift problem as the y values: entry 3 in one array can silently line up with entry 4 in another. A table of anonymous object arrays loses typing. A small private nested class with a constructor keeps each row's six values on one line, checked by the compiler. It stays private to this screen because nothing else needs it, and it adds no new dependency. So I'm using a private `ControllerRow` class and a `controllerRows` array initialised with one constructor call per row.

The spacing gets a named constant, `CONTROLLER_ROW_PITCH = 1f`, instead of a bare `1f` in the loop. The file header says the controllers are stacked one unit apart, and a named pitch makes that the single place to change it.

The values must come out identical. With the call in `Start`, `initControllers(-0.7f, -1f)`, the current code places the rows at y = 3, 2, 1, 0 and -1, and x = -0.7 for all of them. The loop gives topY = 4 + (-1) = 3, so i = 0 lands at 3 and i = 4 lands at 3 - 4 = -1. The x stays `0f + offsetX`, which is -0.7. The names `goVC_BgmNormal`, `goVC_BgmGame`, `goVC_Voice`, `goVC_Se` and `goVC_MoveAdjust` are copied exactly into the table. So are the keys `OptionNormal`, `OptionGame`, `OptionVoice`, `OptionSE` and `OptionMoveAdjust`, and the text ids 4003 to 4007. These keys are probably what the saved settings are stored under, so not a character of them may change.

The ranges and steps carry over as they are. The four sound rows are 0 to 100 in steps of 5. The move-adjust row is -100 to 100 in steps of 1. As before, the literals go in as ints. If `initVolumeController` takes floats for those parameters, the int fields convert implicitly, just as the int literals do now, so the call still compiles either way.

The order of side effects inside each row also stays the same. The name is assigned before `initVolumeController` runs. An existing comment says the controller finds its object through `GameObject.Find(ctrlName)`, so the name must be set first. The position is set before the component is added, as today. `getSysText` is still called once per row, in row order. Rows are still created top to bottom, so anything that depends on creation order (probably nothing, but it costs nothing to keep) sees the same sequence.

Two existing comments need new homes rather than deletion. The uniqueness warning and the key-must-match warning now belong on the `name` and `key` fields of the row class, because they apply to every row. The note that move-adjust has no `DataManager` case, and is only saved and previewed with the sound effect, belongs on that row's table entry. The comment about the y values 3 to -1 with these offsets still holds. It moves into the loop, where the y is computed.

The file header also changes. It says initControllers "stacks the controllers one unit apart, and each one reads and writes its own saved key." That is still true, but it should say the rows come from a single table in screen order, so the next reader knows where to add one.

Edge cases are few. An empty table would simply build no rows. A duplicate name in the table would break `GameObject.Find` exactly as a duplicate block would today; the field comment now says so where the name is written. I'm not adding a runtime duplicate check, because that would be new behaviour beyond the refactor. The trailing comma after the last array element is legal C# and makes appending a row a one-line change.

`Start` needs no change. It still calls `initControllers(-0.7f, -1f)`, and the method keeps its name and signature. The array is an instance field initialiser, so it exists before `Start` runs. Both the field and the nested class are private, so no other file can depend on them.

To check this, I'd open the options screen and confirm five rows with the same labels at the same heights. I'd inspect the scene hierarchy for the five `goVC_*` names, and confirm that a value changed on each row persists under its old key after leaving and re-entering. The move-adjust row should still step by 1 down to -100, and the sound rows should step by 5 between 0 and 100.

@@ -1,8 +1,9 @@
 /*
  * Builds the options screen: the scene title, five VolumeControllers, a tappable character with a
  * slide-in panel and talk text, a base panel, a sponsor button to "801_Sponsor", a back button to
- * "101_Lobby", a banner, the BGM and a random voice line. initControllers stacks the controllers
- * one unit apart, and each one reads and writes its own saved key.
+ * "101_Lobby", a banner, the BGM and a random voice line. initControllers builds one controller per
+ * entry of controllerRows, in table order from top to bottom, stacked CONTROLLER_ROW_PITCH apart,
+ * and each one reads and writes its own saved key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,45 @@
 
 	// マリベルの発言セット
 	private string[] maribelTopCall = new string[]{"sys1075", "sys1076", "sys1407"};
+
+	// ボリューム行の間隔
+	private const float CONTROLLER_ROW_PITCH = 1f;
+
+	/// <summary>
+	/// ボリューム行の定義
+	/// </summary>
+	private class ControllerRow {
+		// VolumeController finds its object through GameObject.Find(ctrlName), so names must be
+		// unique.
+		public string name;
+		// Saved key. It must match a case in VolumeController's switches.
+		public string key;
+		// System text number of the label.
+		public int textId;
+		public int min;
+		public int max;
+		public int step;
+
+		public ControllerRow(string name, string key, int textId, int min, int max, int step){
+			this.name = name;
+			this.key = key;
+			this.textId = textId;
+			this.min = min;
+			this.max = max;
+			this.step = step;
+		}
+	}
+
+	// ボリューム行 (上から順)
+	private ControllerRow[] controllerRows = new ControllerRow[]{
+		new ControllerRow("goVC_BgmNormal", "OptionNormal", 4003, 0, 100, 5),
+		new ControllerRow("goVC_BgmGame", "OptionGame", 4004, 0, 100, 5),
+		new ControllerRow("goVC_Voice", "OptionVoice", 4005, 0, 100, 5),
+		new ControllerRow("goVC_Se", "OptionSE", 4006, 0, 100, 5),
+		// This row allows -100 to 100 in steps of 1. VolumeController has no DataManager case for
+		// its key, so the value is only saved and tested with the sound effect.
+		new ControllerRow("goVC_MoveAdjust", "OptionMoveAdjust", 4007, -100, 100, 1),
+	};
 
 	public void awake(){
 	}
@@ -73,42 +113,17 @@
 
 	// ボリューム処理
 	private void initControllers(float offsetX, float offsetY){
-		// Normal
-		GameObject goBgmNormal = new GameObject();
-		goBgmNormal.name = "goVC_BgmNormal";
-		// With offsets -0.7 and -1, the rows sit at x = -0.7 and y = 3, 2, 1, 0 and -1 from top to
-		// bottom.
-		goBgmNormal.transform.position = new Vector3(0f + offsetX, 4f + offsetY, 0f);
-		// The name is set before initVolumeController, which finds this object through
-		// GameObject.Find(ctrlName). Names must therefore be unique, and each key must match a
-		// case in VolumeController's switches.
-		goBgmNormal.AddComponent<VolumeController>().initVolumeController(goBgmNormal.name, "OptionNormal", SingletonMonoBehaviour<DataManager>.Instance.getSysText(4003), 0, 100, 5);
-		
-		// Game
-		GameObject goBgmGame = new GameObject();
-		goBgmGame.name = "goVC_BgmGame";
-		goBgmGame.transform.position = new Vector3(0f + offsetX, 3f + offsetY, 0f);
-		goBgmGame.AddComponent<VolumeController>().initVolumeController(goBgmGame.name, "OptionGame", SingletonMonoBehaviour<DataManager>.Instance.getSysText(4004), 0, 100, 5);
-
-		// Voice
-		GameObject goVoice = new GameObject();
-		goVoice.name = "goVC_Voice";
-		goVoice.transform.position = new Vector3(0f + offsetX, 2f + offsetY, 0f);
-		goVoice.AddComponent<VolumeController>().initVolumeController(goVoice.name, "OptionVoice", SingletonMonoBehaviour<DataManager>.Instance.getSysText(4005), 0, 100, 5);
-		
-		// SE
-		GameObject goSe = new GameObject();
-		goSe.name = "goVC_Se";
-		goSe.transform.position = new Vector3(0f + offsetX, 1f + offsetY, 0f);
-		goSe.AddComponent<VolumeController>().initVolumeController(goSe.name, "OptionSE", SingletonMonoBehaviour<DataManager>.Instance.getSysText(4006), 0, 100, 5);
-
-		// Move Adjust
-		GameObject goMoveAdjust = new GameObject();
-		goMoveAdjust.name = "goVC_MoveAdjust";
-		goMoveAdjust.transform.position = new Vector3(0f + offsetX, 0f + offsetY, 0f);
-		// This row allows -100 to 100 in steps of 1. VolumeController has no DataManager case for
-		// its key, so the value is only saved and tested with the sound effect.
-		goMoveAdjust.AddComponent<VolumeController>().initVolumeController(goMoveAdjust.name, "OptionMoveAdjust", SingletonMonoBehaviour<DataManager>.Instance.getSysText(4007), -100, 100, 1);
+		// The first row sits at 4 + offsetY and each later row one pitch lower. With offsets -0.7
+		// and -1, the rows sit at x = -0.7 and y = 3, 2, 1, 0 and -1 from top to bottom.
+		float topY = 4f + offsetY;
+		for (int i = 0; i < controllerRows.Length; i++){
+			ControllerRow row = controllerRows[i];
+			GameObject goRow = new GameObject();
+			// The name is set before initVolumeController, which finds this object by name.
+			goRow.name = row.name;
+			goRow.transform.position = new Vector3(0f + offsetX, topY - i * CONTROLLER_ROW_PITCH, 0f);
+			goRow.AddComponent<VolumeController>().initVolumeController(goRow.name, row.key, SingletonMonoBehaviour<DataManager>.Instance.getSysText(row.textId), row.min, row.max, row.step);
+		}
 	}
 	
 	/// <summary>
